Every request made through this HTTP helper waits as long as HttpClient's built-in default timeout before giving up, with no way to change it. Callers that hit slow module endpoints need to set a shorter or longer limit for the requests a given instance sends.

Each call to SendAsync builds a fresh HttpClient around a new handler, applies the optional headers and sends the request. Nothing ever touches the client's Timeout, so every request runs under HttpClient's own default of 100 seconds. Because the client is created and disposed inside SendAsync, a caller has no handle on it and cannot change that limit. The Main flow calls GetData, which blocks on .Result, so an endpoint that hangs keeps the caller stuck for the full default.

The client is private to each call, so the setting has to live on the HttpUtils instance and be copied onto each new client. I will use a nullable TimeSpan property rather than more constructor overloads. There are already four constructors, and callers such as the ApiCloud extension, which passes a URL and proxy, would otherwise need matching variants. With a property, any construction path can opt in. Leaving it null keeps today's behaviour exactly, because the client's Timeout is then never assigned.

HttpClient rejects zero and negative timeouts other than Timeout.InfiniteTimeSpan. Left alone, that error would only appear inside SendAsync on the first request. I will run the same check in the setter so a bad value fails where it is configured, and still allow InfiniteTimeSpan. The file has no using directive for System.Threading, so that constant needs its full name. When the limit runs out, HttpClient raises TaskCanceledException from the await, the same path network errors already take. The comment above the send should say so. Through GetData it arrives wrapped in an AggregateException, like any other failure.

Take an instance with Timeout set to 5 seconds whose server answers after 30 seconds. Today Get waits the 30 seconds and returns the status and body. With the property set, the await fails with TaskCanceledException after about 5 seconds. With Timeout left null, the same request still completes after 30 seconds. A test should pin down three things: a short timeout against a slow endpoint raises TaskCanceledException, setting TimeSpan.Zero throws ArgumentOutOfRangeException, and the existing status-code assertions still pass without the property set.

@@ -20,6 +20,22 @@
         private string _url;
         private Dictionary<string, string> _headers;
         private WebProxy _proxy;
+        private TimeSpan? _timeout;
+
+        /// <summary>
+        /// Time allowed for each request before it is cancelled. Left unset, HttpClient's own
+        /// default timeout applies.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return this._timeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero && value.Value != System.Threading.Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this._timeout = value;
+            }
+        }
 
         public HttpUtils(string url)
         {
@@ -85,8 +101,12 @@
                     foreach (KeyValuePair<string, string> header in this._headers)
                         client.DefaultRequestHeaders.Add(header.Key, header.Value);
 
+                if (this._timeout.HasValue)
+                    client.Timeout = this._timeout.Value;
+
                 // A non-success status doesn't throw and is returned in StatusCode, while network
-                // errors propagate from the await.
+                // errors propagate from the await, as does the TaskCanceledException raised when
+                // the timeout runs out.
                 HttpResponseMessage response = await client.SendAsync(request);
                 result.StatusCode = response.StatusCode;
                 result.Content = await response.Content.ReadAsStringAsync();
